Swipes made while a flip is already turning do not do what the player asked for. A swipe down in the middle of a front flip adds another front flip, and a swipe up during a back flip adds another back flip. The trick shown for that turn carries the wrong name, and an X-axis jump lands at the wrong angle. Each swipe made in the air should count as a turn in its own direction. Turns should run one after another, in the order they were swiped, and each should be named by its own direction. The reported flip degrees should still add up every degree turned, and the turning speed should not change.

Today a jump tracks all of its flipping with three numbers. `_flipDone` is how far the rider has turned. `_flipTarget` is how far it should turn. `_flipDirection` is the single sign that applies to every degree turned. `StartFlip` only takes a new direction when the rider is idle, meaning `_flipDone >= _flipTarget`. Otherwise it raises the target by 360 and keeps the old sign. The comment above it says so: "A swipe during a flip adds another turn in the same direction." So the direction of any swipe after the first one in a chain is thrown away.

This is a real gap in the trick system, not just a naming detail. Take a front flip that is half done when the player swipes down. `_flipTarget` goes from 360 to 720 and `_flipDirection` stays at 1. `Flip` then keeps rotating by `Quaternion.Euler(_flipDirection * step, 0f, 0f)` until 720 degrees are done, and it reports "FRONT FLIP" twice. The player asked for a front flip followed by a back flip. That turn should net out at zero and be named "BACK FLIP". For an X-axis jump the class summary says the landing angle depends on the rotation. So the wrong sign also changes how the rider meets the ground, not only the text shown.

The wanted behaviour is that every swipe becomes one turn of 360 degrees in its own direction. Turns run strictly one after another in swipe order, and each finished turn is reported with its own name. The first-in, first-out order follows the swipes, so a queue of pending directions models it directly. I use a `Queue<float>` of +1 and -1 values, which needs `System.Collections.Generic` added to the imports. `StartFlip` becomes a plain enqueue. The comment above it gets rewritten, because its current claim would become false.

The simpler option would be to keep the counters and let `StartFlip` overwrite `_flipDirection` on every swipe. That breaks badly. The turn in progress would reverse halfway, and the rider would turn back through what it had already done. Another option is to store a running signed total. That loses where one turn ends and the next begins, and the trick name for each turn depends on exactly that boundary. The queue keeps both the order and the sign of each turn. It also needs only a small amount of state for the turn in progress: `_turning`, `_turnDone` (degrees into the current turn, from 0 to 360), `_turnDirection`, and `_turnsDone` (finished turns). These replace `_flipDone`, `_flipTarget` and `_flipDirection`.

`LastFlipDegree` is a public static. The free run reads it to grade the landing and divides it by 180. Today it is `(int)_flipDone`, the total number of degrees turned, whatever the direction. I keep that meaning. After every step it becomes `_turnsDone * 360 + (int)_turnDone`. Two finished turns still give 720, and half of a first turn still gives 180, exactly as before. I also expand its summary comment to say that the value adds up every turn in either direction and includes the unfinished part. That way a front flip followed by a back flip is not mistaken for a net angle.

Speed is the subtle part. Originally `_flipDone` runs straight through the 360 boundary, so a step is never cut short between two chained turns. If each turn simply stops at 360, the step that crosses the boundary would lose its leftover degrees, and a chained flip would run slightly slow. To avoid that, `Flip` starts each fixed step with a budget of `player.JumpMotionSpeed * Mathf.Rad2Deg * Time.fixedDeltaTime`. It spends the budget in a loop: it finishes the current turn, starts the next queued one, and continues with what is left. The loop ends when the budget is used up or the queue is empty.

Spending the budget across two turns means the rotation must not be applied once per turn. For X-axis jumps the original calls `MoveRotation(player.transform.rotation * ...)`. Calling it twice in one fixed step would probably make the second call overwrite the first, because the transform's rotation does not change until the physics step runs. So the loop builds one quaternion, `turn`, with `turn = turn * TurnRotation(_turnDirection * step)`. After the loop the result is applied once: through `MoveRotation` for the X axis, and to the body's `localRotation` for the Y axis, as today. Rotations about the same axis commute, so composing them in any order gives the same result. If nothing turned, the method returns early and does not touch the rigidbody, just as it returns early today when the rider is idle.

Float comparisons at the boundary need care. `_turnDone + (360f - _turnDone)` is not guaranteed to equal exactly 360 in floating point. I compute `remaining`, take `step = Mathf.Min(budget, remaining)`, and mark the turn `finished` when `step >= remaining`. In that case I set `_turnDone` to exactly 360f. The budget is reduced by `step`. When `step` equals `budget`, the result is exactly zero and the loop ends. When the turn is finished, the next iteration either dequeues a new turn or breaks. So the loop always terminates, and it does not run at all if `JumpMotionSpeed` is zero.

Naming moves into a small helper, `TrickName(direction)`. It returns "360 SPIN" for a Y-axis jump, and otherwise "FRONT FLIP" or "BACK FLIP" by the turn's own sign. These are the same strings and the same choice as the current ternary. The only difference is that the sign now comes from each turn rather than from the whole chain. `player.FlipTrick(1, ...)` is still called once per finished turn with the same first argument. Callers of the trick system see the same number of calls, only with correct names. For a Y-axis jump the sign already chose the spin direction. It now does so per turn, so "up, then down" spins one way and back.

Here is an example with numbers. Say the budget works out to 12 degrees per fixed step. The player swipes up, and 15 steps later, 180 degrees into the turn, swipes down. Under the present lines, `_flipTarget` becomes 720. After 60 steps the rider has turned +720 about its right axis and two "FRONT FLIP" tricks have been reported. Under the new lines, the first turn ends at step 30 with +360 and "FRONT FLIP". The dequeued -1 turn then runs for 30 more steps and ends with "BACK FLIP". The net rotation is zero, and `LastFlipDegree` is 720 in both cases.

A second example tests the boundary. Say the budget is 25 degrees and two up swipes are queued. On the fifteenth step, `_turnDone` is 350. The first turn takes 10 degrees and finishes. The remaining 15 degrees go into the second turn in the same step. The rider turns 25 degrees that step, as it would have under the original running counter, and `LastFlipDegree` reads 375 afterwards.

Nothing else in the class has to change. Each jump constructs a fresh `JumpState`, so the queue and the turn fields start empty. `EnterState` still resets `LastFlipDegree` to zero. `CanLand`, the holding logic, steering and the velocity clamp do not depend on the flip fields. The constructor signature, the enum and both statics keep their names. The other code that builds jumps with a rotate type, or reads `jumpRotateType` and `LastFlipDegree`, compiles and behaves as before. The class summary gets one more sentence describing the queued turns.

A test should pin down the following. An up swipe followed by a down swipe during the first turn yields two tricks named "FRONT FLIP" then "BACK FLIP", with a net X rotation of zero and `LastFlipDegree` equal to 720. Two same-direction swipes still yield 720 degrees in the same number of fixed steps as a single continuous 720 would, so there is no speed loss at the boundary. A Y-axis jump always reports "360 SPIN". A swipe made while idle starts turning on the next fixed step. And a fixed step that spans a boundary triggers exactly one `MoveRotation` call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiveVex.State
@@ -6,7 +7,8 @@
     /// The rider in the air. A swipe up starts a front flip and a swipe down a back flip of 360
     /// degrees, turned at JumpMotionSpeed radians per second: about the rider's right axis for an
     /// X-axis jump (so the landing angle depends on it), about the body's up axis for a Y-axis
-    /// jump. Each full turn is a trick.
+    /// jump. Each full turn is a trick. Swipes made during a turn are queued: every queued turn
+    /// keeps the direction of its own swipe and starts as soon as the one before it ends.
     /// </summary>
     public class JumpState : PlayerState
     {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Rotate type and flip degrees of the latest jump, read by the free run to grade the
-        /// landing.
+        /// landing. The degrees add up every turn made so far, whatever its direction, including
+        /// the part of an unfinished turn.
         /// </summary>
         public static JumpRotateType jumpRotateType;
         public static int LastFlipDegree;
@@ -31,9 +34,12 @@
         readonly JumpRotateType _rotateType;
 
         float _enterTime;
-        float _flipDone;
-        float _flipTarget;
-        float _flipDirection = 1f;
+        // Turns swiped for but not started yet, as 1 (up swipe) or -1 (down swipe).
+        readonly Queue<float> _pendingTurns = new Queue<float>();
+        bool _turning;
+        float _turnDone;
+        float _turnDirection = 1f;
+        int _turnsDone;
         int _steer;
 
         public JumpState(SnowBoardPlayer player, Vector3 jumpVelocity, float? maxVelocity, bool fixXVelocity, JumpRotateType rotateType)
@@ -106,40 +112,79 @@
 
         void Flip()
         {
-            if (_flipDone >= _flipTarget)
+            // Degrees to turn this step; what is left after a turn ends goes to the next queued one.
+            float budget = player.JumpMotionSpeed * Mathf.Rad2Deg * Time.fixedDeltaTime;
+            Quaternion turn = Quaternion.identity;
+            bool turned = false;
+            while (budget > 0f)
+            {
+                if (!_turning && !StartNextTurn())
+                {
+                    break;
+                }
+                float remaining = 360f - _turnDone;
+                float step = Mathf.Min(budget, remaining);
+                bool finished = step >= remaining;
+                budget -= step;
+                _turnDone = finished ? 360f : _turnDone + step;
+                turn = turn * TurnRotation(_turnDirection * step);
+                turned = true;
+                LastFlipDegree = _turnsDone * 360 + (int)_turnDone;
+
+                if (finished)
+                {
+                    _turning = false;
+                    _turnsDone++;
+                    player.FlipTrick(1, TrickName(_turnDirection));
+                }
+            }
+            if (!turned)
             {
                 return;
             }
-            float step = Mathf.Min(player.JumpMotionSpeed * Mathf.Rad2Deg * Time.fixedDeltaTime, _flipTarget - _flipDone);
-            int turnsBefore = (int)(_flipDone / 360f);
-            _flipDone += step;
-            LastFlipDegree = (int)_flipDone;
-
+
+            // Applied once per step, so a step spanning two turns does not overwrite itself.
             if (_rotateType == JumpRotateType.XAxis)
             {
-                player.rigidbodyInterface.InternalRigidBody.MoveRotation(player.transform.rotation * Quaternion.Euler(_flipDirection * step, 0f, 0f));
+                player.rigidbodyInterface.InternalRigidBody.MoveRotation(player.transform.rotation * turn);
             }
             else
             {
                 Transform body = player.CharacterBody.transform.parent;
-                body.localRotation = body.localRotation * Quaternion.Euler(0f, _flipDirection * step, 0f);
-            }
-
-            if ((int)(_flipDone / 360f) > turnsBefore)
-            {
-                string trickName = _rotateType == JumpRotateType.YAxis ? "360 SPIN" : (_flipDirection > 0f ? "FRONT FLIP" : "BACK FLIP");
-                player.FlipTrick(1, trickName);
-            }
-        }
-
-        // A swipe during a flip adds another turn in the same direction.
+                body.localRotation = body.localRotation * turn;
+            }
+        }
+
+        bool StartNextTurn()
+        {
+            if (_pendingTurns.Count == 0)
+            {
+                return false;
+            }
+            _turnDirection = _pendingTurns.Dequeue();
+            _turnDone = 0f;
+            _turning = true;
+            return true;
+        }
+
+        Quaternion TurnRotation(float degrees)
+        {
+            return _rotateType == JumpRotateType.XAxis ? Quaternion.Euler(degrees, 0f, 0f) : Quaternion.Euler(0f, degrees, 0f);
+        }
+
+        string TrickName(float direction)
+        {
+            if (_rotateType == JumpRotateType.YAxis)
+            {
+                return "360 SPIN";
+            }
+            return direction > 0f ? "FRONT FLIP" : "BACK FLIP";
+        }
+
+        // A swipe queues one more turn in its own direction; it starts when the turns before it end.
         void StartFlip(float direction)
         {
-            if (_flipDone >= _flipTarget)
-            {
-                _flipDirection = direction;
-            }
-            _flipTarget += 360f;
+            _pendingTurns.Enqueue(direction);
         }
 
         public override void UpStart()
